When the upgrade to database version 135 fails, the error only gives the version number and the database's own message. The upgrade alters several tables, moves published file data and redefines views, so whoever runs the installer cannot tell which part went wrong. The failure should say in plain words which part of the upgrade was running, with the version and the database message still there, and the underlying exception should stay reachable from it. The resulting schema, the order of the work and the use of the caller's transaction must stay as they are.

PerformUpgrade holds all of its T-SQL in a single local string called sql and hands it to Executor.Execute in a single call. Around that call sits one try block, and the catch builds a new Exception from the version number and e.Message. At that point the only thing the code knows is that something in the whole script failed. The string has no internal structure that C# can see, so the handler has nothing more precise to report.

That matters because the script does quite different kinds of work. It changes ProjectToDoItem, adds task flags to CategoryAccess and ProjectAccess, creates tables for published files, copies rows into one of them, drops the copied columns, and then deals with views and a folder attribute table. A database message that names an object helps a little, but many messages do not name one. A timeout or a lost connection reads the same whether it strikes during the row copy or during a view definition.

A concrete case shows the gap. Suppose the copy into PublishedFileFile fails and Executor raises an exception whose message is "Timeout expired". With Version being 135, the present catch produces "Unable to upgrade to database 135! Error :- Timeout expired". If the same message came from the ProjectAccess change, the text would be identical. The reader cannot tell a slow data copy on a large table from a blocked schema change, and these call for different responses.

The second loss is the exception itself. The catch passes only a string to the new Exception, so the type, the stack trace and any detail on the ODBC exception are gone once it leaves this method. The existing comment states this openly. Since I am reshaping that handler anyway, passing e as the inner exception is the natural companion: the message says which part failed, and the inner exception keeps whatever the driver had to say.

My approach is to cut the script into nine constants, each covering one recognisable piece of the upgrade, and to run them in the same sequence through a small private helper, RunStep. The helper takes a short description and the SQL, calls Executor.Execute exactly as today, and wraps a failure with the description. PerformUpgrade then becomes a readable list of what version 135 does, which the long string does not offer at present.

With the new code, the timeout during the copy becomes "Unable to upgrade to database 135 while moving published file references! Error :- Timeout expired". The same timeout while ProjectAccess is being altered becomes "Unable to upgrade to database 135 while adding task flags to project access! Error :- Timeout expired". The opening words and the "! Error :- " part before the database message survive, so the text still reads like the one in use now, with one phrase in the middle.

I considered numbering the GO batches and reporting the number. That would mean splitting the script in this class, which the file's own design leaves to Executor, and a number forces the reader to count GO lines in the source. I also considered keeping a local variable for the current step and one large try block around all the calls. That works, but every call needs an assignment beside it, and forgetting one silently gives a wrong description. Passing the description together with the SQL keeps the two tied to each other.

The order of the steps is the part I must not disturb. PublishedFileFile has to exist before the INSERT can fill it, and the INSERT has to finish before FileID, FileServerID and Version are dropped from PublishedFile, because otherwise those values are lost. I keep the copy and the drop together in one constant, so nobody can swap them by rearranging calls. The creation step runs immediately before it, and a comment in PerformUpgrade says why that order matters.

The transaction behaviour should remain the same from the caller's side. Every step receives the same conn and trans, RunStep neither commits nor rolls back, and the first failure throws out of PerformUpgrade so that no later step runs. The caller still decides what to do with a partly applied script. Nine calls in place of one is safe as long as Executor.Execute keeps no state between calls and does nothing special at the end of one. It probably just runs the batches it finds, but that deserves a look before merging.

How the string is cut also needs care, because Executor splits on GO and I do not want to rely on how it treats unusual endings. Today the script opens with a newline after the quote and finishes with GO, a blank line and the closing quote. I give every constant that same shape, with GO closing its last batch and a blank line after it. If Executor already copes with the whitespace left after the last GO, it should cope with the same whitespace after each piece.

The cuts fall only at GO lines, so no batch is divided or joined to another. This is important for the two view statements, since SQL Server requires ALTER VIEW and CREATE VIEW to be the first statement in their batch. Each of them now opens its own constant, with nothing but whitespace before it. No SQL statement changes, and the defaults that fill existing rows, 0 for AssignedToType and 1 for the task flags, stay as they stand.

The comments have to follow the code. The long comment at the top of PerformUpgrade explains defaults, the data move and the permission view all at once, and the one inside the try block explains AllTaskAssignees far from its definition. I move each explanation onto the constant it concerns. The file header says that one script is sent and that the exception names the target version, so it should now mention the nine steps and the failing step as well.

A caller will notice two things, both intended: the message contains an extra phrase, and InnerException is no longer null. The exception type is still plain Exception, so existing catch blocks keep working. Code that compares the whole message text would break, but that is improbable because the message already ends with arbitrary text from the database. I see no reason for a new exception type here, since the information is meant for a person reading an installer error.

For testing, the most valuable check is that the non-blank lines of the nine constants, joined in call order, equal the non-blank lines of the present script, because that pins both content and sequence. Against a scratch database at the preceding version, a successful run should carry the file references from PublishedFile into PublishedFileFile. Creating an object named AllTaskAssignees beforehand should make the run fail with "while creating the task assignee view" in the message and a non-null InnerException, and rolling back the caller's transaction should then leave the old columns in place.

@@ -1,11 +1,11 @@
 /*
- * Brings the database schema to version 135 by sending one T-SQL script, split by GO lines, to
+ * Brings the database schema to version 135 by sending a T-SQL script, in nine named steps, to
  * Executor on the caller's connection and transaction. The script reworks to-do items so that they
  * record how they were assigned and who assigned them. It adds four task permission flags to
  * category and project access, and moves each published file's file reference into its own table.
  * It also redefines the per-user file permission view and adds a task assignee view and a folder
  * attribute extension table. Any failure comes back as a single exception that names the target
- * version.
+ * version and the step that failed.
  */
 using System;
 using System.Data.Odbc;
@@ -22,19 +22,10 @@
         }
 
         /// <summary>
-        /// Runs the whole script inside the transaction it is given; committing or rolling back is
-        /// left to the caller.
-        /// </summary>
-        public override void PerformUpgrade(OdbcConnection conn, OdbcTransaction trans)
-        {
-            // Every added NOT NULL column carries a default so existing rows are filled:
-            // AssignedToType 0, and each task flag 1, which grants it. PublishedFileFile is
-            // created and filled from PublishedFile before FileID, FileServerID and Version are
-            // dropped there; in the other order that data would be lost. Its key is
-            // PublishedFileID alone, so one file row per published file. The permission view takes
-            // the MAX of each flag over direct grants (EntityType 0) and group grants (EntityType
-            // 1), so direct CanWrite 0 with group CanWrite 1 gives 1.
-            string sql = @"
+        /// Makes to-do items record how they were assigned and by whom. AssignedToType defaults to
+        /// 0 so existing rows are filled.
+        /// </summary>
+        private const string ToDoItemSql = @"
 
 ALTER TABLE [dbo].[ProjectToDoItem] DROP COLUMN [AssociatedFileID],[AssociatedFileServerID]
 GO
@@ -43,6 +34,13 @@
 [AssignedByID] [bigint] NULL,
 [AssignedByServerID] [int] NULL
 GO
+
+";
+
+        /// <summary>
+        /// Adds the task flags to category access. Each defaults to 1, which grants it.
+        /// </summary>
+        private const string CategoryAccessSql = @"
 
 ALTER TABLE [dbo].[CategoryAccess] ADD 
 [CanCreateTasks] [tinyint] NOT NULL CONSTRAINT [DF_CategoryAccess_CanCreateTasks] DEFAULT ((1)),
@@ -50,12 +48,27 @@
 [CanEditTasks] [tinyint] NOT NULL CONSTRAINT [DF_CategoryAccess_CanEditTasks] DEFAULT ((1)),
 [CanDeleteTasks] [tinyint] NOT NULL CONSTRAINT [DF_CategoryAccess_CanDeleteTasks] DEFAULT ((1))
 GO
+
+";
+
+        /// <summary>
+        /// Adds the same task flags, with the same defaults, to project access.
+        /// </summary>
+        private const string ProjectAccessSql = @"
 ALTER TABLE [dbo].[ProjectAccess] ADD 
 [CanCreateTasks] [tinyint] NOT NULL CONSTRAINT [DF_ProjectAccess_CanCreateTasks] DEFAULT ((1)),
 [CanAssignTasks] [tinyint] NOT NULL CONSTRAINT [DF_ProjectAccess_CanAssignTasks] DEFAULT ((1)),
 [CanEditTasks] [tinyint] NOT NULL CONSTRAINT [DF_ProjectAccess_CanEditTasks] DEFAULT ((1)),
 [CanDeleteTasks] [tinyint] NOT NULL CONSTRAINT [DF_ProjectAccess_CanDeleteTasks] DEFAULT ((1))
 GO
+
+";
+
+        /// <summary>
+        /// Creates PublishedFileFile and PublishedFilePackage. The key of PublishedFileFile is
+        /// PublishedFileID alone, so one file row per published file.
+        /// </summary>
+        private const string PublishedFileTablesSql = @"
 
 CREATE TABLE [dbo].[PublishedFileFile]
 (
@@ -84,6 +97,13 @@
 ) ON [PRIMARY]
 GO
 
+";
+
+        /// <summary>
+        /// Fills PublishedFileFile from PublishedFile, then drops the copied columns there; in the
+        /// other order that data would be lost.
+        /// </summary>
+        private const string PublishedFileMoveSql = @"
 INSERT INTO PublishedFileFile (PublishedFileID, FileID, FileServerID, Version) 
 SELECT ID, FileID, FileServerID, Version FROM PublishedFile
 GO
@@ -91,10 +111,24 @@
 ALTER TABLE [dbo].[PublishedFile] DROP COLUMN [FileID],[FileServerID],[Version]
 GO
 
+";
+
+        /// <summary>
+        /// Adds the file type to published files, 0 for existing rows.
+        /// </summary>
+        private const string PublishedFileTypeSql = @"
+
 ALTER TABLE [dbo].[PublishedFile] ADD 
 [FileType] [int] NOT NULL CONSTRAINT [DF_PublishedFile_FileType] DEFAULT ((0))
 GO
 
+";
+
+        /// <summary>
+        /// Takes the MAX of each flag over direct grants (EntityType 0) and group grants
+        /// (EntityType 1), so direct CanWrite 0 with group CanWrite 1 gives 1.
+        /// </summary>
+        private const string FilePermissionViewSql = @"
 ALTER VIEW [dbo].[AllUserFileLevelPermissions]
 AS
 SELECT     ID, ServerID, MAX(CanList) AS CanList, MAX(CanRead) AS CanRead, MAX(CanWrite) AS CanWrite, MAX(CanReport) AS CanReport, MAX(CanLeaveNotes) 
@@ -113,6 +147,14 @@
 GROUP BY ID, ServerID, UserID, UserServerID
 GO
 
+";
+
+        /// <summary>
+        /// Gives one row per direct assignee (type 0) and one per contact of an assigned role in
+        /// the item's project (type 1). A role with two contacts therefore gives two rows, and rows
+        /// whose assignee is null are dropped.
+        /// </summary>
+        private const string TaskAssigneeViewSql = @"
 create view [dbo].[AllTaskAssignees] as
 select distinct * from
 ((select i.ID, i.ServerID, i.AssignedToID, i.AssignedToServerID
@@ -130,6 +172,12 @@
 GO
 
 
+";
+
+        /// <summary>
+        /// Creates the folder attribute extension table and its foreign key.
+        /// </summary>
+        private const string FolderAttributeExtensionSql = @"
 CREATE TABLE [dbo].[FolderFileAttributeExtension](
 	[ID] [bigint] IDENTITY(1,1) NOT NULL,
 	[FolderID] [bigint] NOT NULL,
@@ -161,19 +209,38 @@
 
 ";
 
-            // Execute
+        /// <summary>
+        /// Runs every step inside the transaction it is given; committing or rolling back is left
+        /// to the caller. The first step that fails ends the upgrade.
+        /// </summary>
+        public override void PerformUpgrade(OdbcConnection conn, OdbcTransaction trans)
+        {
+            // The order matters: PublishedFileFile must exist before the file references are moved.
+            RunStep("reworking to-do item assignment", ToDoItemSql, conn, trans);
+            RunStep("adding task flags to category access", CategoryAccessSql, conn, trans);
+            RunStep("adding task flags to project access", ProjectAccessSql, conn, trans);
+            RunStep("creating the published file tables", PublishedFileTablesSql, conn, trans);
+            RunStep("moving published file references", PublishedFileMoveSql, conn, trans);
+            RunStep("adding the published file type", PublishedFileTypeSql, conn, trans);
+            RunStep("redefining the file permission view", FilePermissionViewSql, conn, trans);
+            RunStep("creating the task assignee view", TaskAssigneeViewSql, conn, trans);
+            RunStep("creating the folder attribute extension table", FolderAttributeExtensionSql, conn, trans);
+        }
+
+        /// <summary>
+        /// Executes one step of the script. The step text completes "Unable to upgrade ... while".
+        /// </summary>
+        private void RunStep(string step, string sql, OdbcConnection conn, OdbcTransaction trans)
+        {
             try
             {
-                // AllTaskAssignees gives one row per direct assignee (type 0) and one per contact
-                // of an assigned role in the item's project (type 1). A role with two contacts
-                // therefore gives two rows, and rows whose assignee is null are dropped.
                 Executor.Execute(sql, conn, trans);
             }
             catch (Exception e)
             {
-                // Only the original message is carried into the new exception, after the version
-                // number.
-                throw new Exception("Unable to upgrade to database " + Version.ToString() + "! Error :- " + e.Message);
+                // The original exception is kept as the inner one; its message also follows the
+                // version number and the step.
+                throw new Exception("Unable to upgrade to database " + Version.ToString() + " while " + step + "! Error :- " + e.Message, e);
             }
         }
     }
